A Lua-driven trigger only ever reaches the script for the "inside" event. Enter, interact and exit calls reach the behaviour and are checked against their once-per-frame guard. After that they are silently thrown away. A script that wants to react when something enters, interacts with or leaves the trigger has no way to do so. Each of these events should call a matching function in the script environment, named like the existing one: EnterInsideLua, InteractLua and ExitInsideLua. Each should keep the same first-call-per-frame rule, and a missing function should simply be skipped. The header comment should describe the new behaviour.

Today the behaviour has four handlers: Inside, EnterInside, Interact and ExitInside. Each takes the same three arguments: the Collider, a Trigger.TriggerLuaState and a ColliderLuaState. Each starts with the same guard. If its own frame counter already equals Time.frameCount it returns; otherwise it stores the current frame. Only Inside does anything after that. It invokes insideLuaFunction, which Init fetches from scrtipEnv under the name "InsideLua". The other three handlers stop right after updating their counter, so the events they stand for never reach Lua.

That is a real gap, not a placeholder that does no harm. Init copies enterInside, interact and exitInside from the Trigger component alongside inside. The handlers are probably wired to those settings by the base class or by the Trigger itself. So a trigger set up for enter or exit events accepts the call, uses up that frame's slot and then drops the event. A script author who defines an enter or exit function finds it never runs. Nothing in the C# side tells them why.

The fix follows the pattern the file already uses for Inside. I add three more delegate fields of the same Action<Collider, Trigger.TriggerLuaState, ColliderLuaState> type, next to insideLuaFunction. Init fetches them from scrtipEnv in the same block that fetches "InsideLua" and "Bind", using the names "EnterInsideLua", "InteractLua" and "ExitInsideLua". Each handler then invokes its delegate with a null-conditional call after the frame check. The names mirror "InsideLua" so that a script author can guess them. They are the one thing scripts must know, which is why the task names them.

I considered a single Lua entry point that takes an event-kind argument. It would change the contract for existing scripts that already define InsideLua with three parameters. It would also break the symmetry with how insideLuaFunction is stored and called today. Separate functions keep every current script working unchanged and need no new type. They also let a script define only the events it cares about.

Missing functions are the main edge case. The existing comment on Inside says the call is skipped when the environment had no InsideLua function. That relies on the Get call yielding null for a missing global, and the ?.Invoke already handles that case. The new delegates inherit exactly that behaviour. A script that defines none of the new functions gets the same result as today: the counter updates and nothing else happens. I give each new invoke the same one-line comment as the existing one so the skip is documented per handler.

The frame guard stays exactly as it is. Each handler keeps its own counter, so an enter and an inside event in the same frame both proceed, but a second enter in that frame returns early. That means only the first collider's enter event per frame reaches EnterInsideLua. This matches what Inside already does and what the header comment promises, so I keep that rule.

Init's no-environment path is unchanged. When scrtipEnv is null, none of the delegates are fetched. The comment there speaks of "the delegates" in general, so it stays accurate for the larger set. The new fields start as null, so a behaviour never initialised with an environment never calls into Lua for these events. The header comment at the top of the class does become incomplete. It says Init takes InsideLua and Bind, and it says nothing about handlers forwarding to Lua. I rewrite it to list all five names and to say each handler forwards its first call per frame to its Lua function.

Take an example. At frame 120 one collider enters and fires EnterInside, and enterInsideFrameCount is 0. Today the counter becomes 120 and the method returns, and the script sees nothing. With the change the counter becomes 120 too, and then EnterInsideLua runs once with that collider and the two state objects. A second collider entering in the same frame 120 finds the counter already at 120. It returns early both before and after the change. On frame 121 an exit for the first collider sets exitInsideFrameCount to 121 and now reaches ExitInsideLua, where today it would have vanished.

Outside callers see nothing different. The generated wrapper still constructs the class with its default constructor, and the type registration is untouched. The new fields and handlers are private or package-level members not exposed by name. No public member is renamed and Init keeps its signature. Interactable and isStatic are still copied from the Trigger component as before. The only behaviour a caller can notice is that scripts defining the three new functions now get called.

A test should pin down several cases. With a stub environment defining EnterInsideLua, InteractLua and ExitInsideLua, each handler invokes its function exactly once per frame with the arguments it received. A second call in the same frame must not invoke it again. A call on the next frame must invoke it again. An environment lacking any of the three must leave the handlers silent and free of exceptions, and InsideLua and Bind must keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lua-scripted 3D trigger behaviour. Init copies settings, including isStatic, from a Trigger
- * component on the same GameObject. It then takes InsideLua and Bind from the script environment
- * and runs Bind. Each handler uses its own frame counter so that only its first call in a frame
- * proceeds.
+ * component on the same GameObject. It then takes InsideLua, EnterInsideLua, InteractLua,
+ * ExitInsideLua and Bind from the script environment and runs Bind. Each handler uses its own
+ * frame counter so that only its first call in a frame proceeds, and forwards that call to its
+ * Lua function when the environment defines one.
  */
 using System;
 using LuaFramework;
@@ -17,6 +18,9 @@
     public class TriggerLuaBehaviour : BaseLuaBehaviour
     {
         Action<Collider, Trigger.TriggerLuaState, ColliderLuaState> insideLuaFunction;
+        Action<Collider, Trigger.TriggerLuaState, ColliderLuaState> enterInsideLuaFunction;
+        Action<Collider, Trigger.TriggerLuaState, ColliderLuaState> interactLuaFunction;
+        Action<Collider, Trigger.TriggerLuaState, ColliderLuaState> exitInsideLuaFunction;
         private Action bindFunction;
         
         private int insideFrameCount = 0;
@@ -48,6 +52,9 @@
             if (scrtipEnv != null)
             {
                 insideLuaFunction = scrtipEnv.Get<Action<Collider, Trigger.TriggerLuaState, ColliderLuaState>>("InsideLua");
+                enterInsideLuaFunction = scrtipEnv.Get<Action<Collider, Trigger.TriggerLuaState, ColliderLuaState>>("EnterInsideLua");
+                interactLuaFunction = scrtipEnv.Get<Action<Collider, Trigger.TriggerLuaState, ColliderLuaState>>("InteractLua");
+                exitInsideLuaFunction = scrtipEnv.Get<Action<Collider, Trigger.TriggerLuaState, ColliderLuaState>>("ExitInsideLua");
                 bindFunction = scrtipEnv.Get<Action>("Bind");                
             }
 
@@ -76,6 +83,9 @@
             }
             
             enterInsideFrameCount = Time.frameCount;
+            
+            // Skipped when the environment had no EnterInsideLua function.
+            enterInsideLuaFunction?.Invoke(other, triggerLuaState, colliderLuaState);
         }
         
         void Interact(Collider other, Trigger.TriggerLuaState triggerLuaState, ColliderLuaState colliderLuaState)
@@ -86,6 +96,9 @@
             }
             
             interactFrameCount = Time.frameCount;
+            
+            // Skipped when the environment had no InteractLua function.
+            interactLuaFunction?.Invoke(other, triggerLuaState, colliderLuaState);
         }
         
         void ExitInside(Collider other, Trigger.TriggerLuaState triggerLuaState, ColliderLuaState colliderLuaState)
@@ -96,6 +109,9 @@
             }
             
             exitInsideFrameCount = Time.frameCount;
+            
+            // Skipped when the environment had no ExitInsideLua function.
+            exitInsideLuaFunction?.Invoke(other, triggerLuaState, colliderLuaState);
         }
     }
 }
